Opening the add-floor dialog for a gateway destroys the depth remembered for projects. The gateway dialog offers only two depths, so a remembered depth of 3, 4 or 5 is cut down to 2 on load, and that cut-down value is saved as the new memory. The next project dialog then starts at depth 2. Only a depth the user actually picks should be remembered.

The depth drop-down remembers its last choice through CommonHelper.CurrentChooseFloorLayout, which holds the selected index (depth minus one). Load restores it by setting cb2.SelectedIndex to the smaller of the remembered index and the last valid index. The project dialog lists five depths and the gateway dialog lists two. The existing comment says plainly that setting SelectedIndex raises cb2_SelectedIndexChanged, and that the handler writes the clamped index back to the shared value. So the clamp needed to fit the shorter gateway list also overwrites the memory the project dialog relies on.

For example, take a remembered index of 4 (depth 5). Today, opening the gateway dialog shows index 1 and the handler stores 1. The next project dialog then opens at depth 2, although the user never chose 2. With the fix, the gateway dialog still shows index 1, but the handler skips storing during the restore, so the value stays 4 and the next project dialog opens at depth 5 again. When the remembered index already fits the list, as with index 2 in the project dialog, skipping the write changes nothing, because the same value would have been stored.

I considered unhooking the handler around the assignment in Load. But the handler is wired up elsewhere, probably in the designer code, and pairing a detach with a reattach here would depend on that wiring. It is simpler to keep a private bool that is true only while Load restores the index, and to have the handler return early while it is set. I set the flag in a try/finally so that it is cleared even if the assignment throws. Keeping the clamped value in a separate per-dialog memory would change how CommonHelper is used across the program, which this task does not need.

Some edge cases. If the user actively picks a depth in the gateway dialog, that is a real choice, and it is still stored as before. If the gateway dialog opens clamped to index 1 and the user confirms without touching the list, no SelectedIndexChanged fires afterwards, so the remembered 4 survives. The next gateway dialog will show 2 again, which is correct. Confirm reads cb2.Text and is unaffected. The early return for SelectedIndex below zero stays, and its ordering relative to the new check does not matter. The Load comment claims the clamped index is stored back, which will no longer be true, so I rewrite it.

A test should set CurrentChooseFloorLayout to 4, open and cancel the gateway dialog, and check that the value is still 4 and that the gateway list showed index 1. A second case should change the gateway selection to index 0 and check that 0 is stored, so that real user choices are still remembered.

@@ -270,9 +270,18 @@
                 cb2.Items.Add(count.ToString());
             }
             // Clamps the remembered depth index into the list; for example, a remembered index 4
-            // with the gateway's two items gives index 1. Setting SelectedIndex raises
-            // cb2_SelectedIndexChanged, which stores the clamped index back into the shared value.
-            cb2.SelectedIndex = Math.Min(CommonHelper.CurrentChooseFloorLayout, cb2.Items.Count - 1);
+            // with the gateway's two items gives index 1. The clamped index is only shown here:
+            // while restoringFloorLayout is set, cb2_SelectedIndexChanged does not store it, so a
+            // deeper depth remembered for the project dialog survives opening the gateway dialog.
+            restoringFloorLayout = true;
+            try
+            {
+                cb2.SelectedIndex = Math.Min(CommonHelper.CurrentChooseFloorLayout, cb2.Items.Count - 1);
+            }
+            finally
+            {
+                restoringFloorLayout = false;
+            }
             // Called only after both lists are filled and have a selection.
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
         }
@@ -289,12 +298,21 @@
             }
         }
 
+        /// <summary>
+        /// True only while Load restores the remembered depth, so the restored and possibly
+        /// clamped index is not written back to CommonHelper.
+        /// </summary>
+        bool restoringFloorLayout = false;
+
         private void cb2_SelectedIndexChanged(object sender, EventArgs e)
         {
             // An index of -1 means nothing is selected and must not overwrite the remembered
             // depth.
             if (cb2.SelectedIndex < 0)
                 return;
+            // The restore in Load is not a user choice and must not replace the remembered depth.
+            if (restoringFloorLayout)
+                return;
             // Stores the index, which is the depth minus one, so the next dialog opening restores
             // it in Load.
             CommonHelper.CurrentChooseFloorLayout = cb2.SelectedIndex;
